The warehouse visualizer repeats itself more than its size justifies. Both labels are set up property by property in two nearly identical runs, the width 195 is written out three times, and each of the three property setters spells out the same store-then-refresh pair. A shared setting can easily be changed in one spot and missed in another. Each shared decision should be stated once, so that the real differences between the labels stand out. Layout, texts, styles and refresh behaviour must stay the same. The control may be maintained by hand from now on rather than through the visual designer.

The control holds three values, m_docNum, m_fromWhsCode and m_fromWhsName, and shows them on two labels. What bothers me is the amount of repeated text around that small job. InitializeComponent configures m_lblWTRDescription and m_lblWhs with two long runs of assignments, and most of what those runs say is the same. To learn how the labels differ I have to compare them line against line.

When I do compare them, both labels get a null LocalizationKey, an X position of 0, a width of 195, a TabIndex of 0 and UseMnemonic set to false. What really differs is the name, the top, the height, the anchor, the style and the initial text, plus an explicit TextAlign on m_lblWhs only. The anchors look more different than they are because of nested casts and parentheses: the second one is the first with AnchorStyles.Bottom added.

The width deserves separate attention. 195 appears in the Size of each label and again in the Size of the visualizer itself. These are not three independent numbers. Both labels are anchored left and right, so they are meant to span the control, and that only holds if their starting width matches the width of the control. Someone who widens the control to 240 today has to find all three, and missing one leaves a label 45 pixels narrower than its parent at the starting size. One constant, LayoutWidth, makes the relationship explicit.

The setters carry a smaller version of the same problem. DocNum, FromWhsCode and FromWhsName each assign their field and then call LoadLabelText, and a comment in the first one explains the rule for all three. The rule belongs in one place with its comment beside it, so I want a small generic helper, SetAndReload, that takes the field by reference, stores the value and refreshes. Generics let it serve the int and the two strings without casts.

It is tempting to go further and have each setter refresh only the label it affects. I decide against that. LoadLabelText is what the setters call today, and it is probably open to overriding in a derived visualizer; going around it could change what such a class sees. For the same reason I do not skip the refresh when the new value equals the old one. Today assigning an equal value still triggers LoadLabelText, and a refactoring should not quietly alter that.

For the labels, I prefer a factory over a method that configures an existing label. A CreateLabel that builds, fills and returns the label replaces both the separate constructor calls and the assignment runs, and each call then reads as a short description of one label. It takes the top and the height instead of a Point and a Size, because X is always 0 and the width is always LayoutWidth. That way a caller cannot give the two labels different widths by accident. It touches no instance state, so it can be static.

A table of label settings looped over would be another option, but with two entries it would add more machinery than it saves. A common base label class would be heavier still. A private method next to its only two callers is enough.

There is one real cost. The region is titled as designer generated code, and the visual designer generally expects plain assignments in InitializeComponent; it may well refuse to load a method that calls a private factory. The block already uses short type names and hand-trimmed comments, so it has probably been edited by hand for some time. I accept that trade, and since the title would no longer be true, the region gets a name that describes initialization and disposal.

Order needs some care, because property setters on controls can influence each other. Inside the factory I keep the present sequence: Anchor, LocalizationKey, Location, Name, Size, Style, TabIndex, Text, UseMnemonic. The TextAlign of m_lblWhs is the delicate one. Its style is MediumGrayLeftAligned while its alignment is TopRight, so if the style sets an alignment, the explicit one must come later to win. It is assigned right after the factory returns, so it still follows Style. The only shift is that it now comes after UseMnemonic instead of before it, and those two should be independent.

The labels are also now created after SuspendLayout instead of before it. They have no parent at that moment, and they are still added to Controls later, before the control takes its own Size and before ResumeLayout runs, so layout should see the same sequence. The two fields keep their names and still receive their instances directly in InitializeComponent. Anything that looks them up by field name probably continues to work, though that is worth a check against the customization code.

As a concrete case, take m_lblWhs. Under the present lines it ends up at (0, 16) with size 195 by 35, anchored on all four sides, with the text "WTR reference" and TopRight alignment. Under the new lines CreateLabel receives 16 and 35, builds the point (0, 16) and the size 195 by 35, and the same anchor, text and alignment follow. Its bottom edge falls at 51, one pixel below the control height of 50, and it overlaps the description label by four pixels, since that one runs from 0 to 20. Both look slightly odd, but they are existing layout and I leave them alone.

For the setters, take DocNum = 1042. Today m_docNum becomes 1042 and LoadLabelText runs once. With the helper, the field is passed by reference, becomes 1042 before anything else happens, and LoadLabelText runs once. The same goes for FromWhsCode = "01", and a null string is stored and followed by a refresh exactly as now. The public properties keep their names, types and getters, so callers have nothing to adapt.

A test should pin down the starting geometry of both labels, their anchors and styles, and especially the TopRight alignment of m_lblWhs, because that is the value an ordering slip would lose. It should also set each of the three properties in turn and check that the labels follow every time, including a repeated assignment of the same value counted through an overridden LoadLabelText. Opening the screen at a larger size would confirm that the description keeps its height while the warehouse label stretches.

@@ -17,6 +17,9 @@
 {
 	public class WTRVisualizer : VisualizerBase
 	{
+		// Both labels span the whole visualizer, so all three share one width.
+		private const int LayoutWidth = 195;
+
 		int m_docNum;
 		string m_fromWhsCode;
 		string m_fromWhsName;
@@ -46,21 +49,27 @@
 		public int DocNum
 		{
 			get { return m_docNum; }
-			// Each setter reformats both labels, so the display stays current whichever of the
-			// three values changes.
-			set { m_docNum = value; LoadLabelText(); }
+			set { SetAndReload(ref m_docNum, value); }
 		}
 
 		public string FromWhsCode
 		{
 			get { return m_fromWhsCode; }
-			set { m_fromWhsCode = value; LoadLabelText(); }
+			set { SetAndReload(ref m_fromWhsCode, value); }
 		}
 
 		public string FromWhsName
 		{
 			get { return m_fromWhsName; }
-			set { m_fromWhsName = value; LoadLabelText(); }
+			set { SetAndReload(ref m_fromWhsName, value); }
+		}
+
+		// Every setter goes through here and reformats both labels, so the display stays current
+		// whichever of the three values changes.
+		private void SetAndReload<T>(ref T field, T value)
+		{
+			field = value;
+			LoadLabelText();
 		}
 
 		#endregion
@@ -79,7 +88,7 @@
 
 		#endregion
 
-		#region Component Designer generated code
+		#region Initialization and disposal
 
 		protected override void Dispose(bool disposing)
 		{
@@ -90,41 +99,45 @@
 			base.Dispose(disposing);
 		}
 
+		// Builds a full-width label with the settings that both labels share. Mnemonics are off,
+		// so an ampersand in a warehouse name shows as it is.
+		private static TransparentStyledLabel CreateLabel(string name, int top, int height,
+			AnchorStyles anchor, TransparentLabelStyle style, string text)
+		{
+			TransparentStyledLabel label = new TransparentStyledLabel();
+			label.Anchor = anchor;
+			label.LocalizationKey = null;
+			label.Location = new Point(0, top);
+			label.Name = name;
+			label.Size = new Size(LayoutWidth, height);
+			label.Style = style;
+			label.TabIndex = 0;
+			label.Text = text;
+			label.UseMnemonic = false;
+			return label;
+		}
+
 		private void InitializeComponent()
 		{
-			this.m_lblWTRDescription = new TransparentStyledLabel();
-			this.m_lblWhs = new TransparentStyledLabel();
 			this.SuspendLayout();
-			// m_lblWTRDescription
-			this.m_lblWTRDescription.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-									| AnchorStyles.Right)));
-			this.m_lblWTRDescription.LocalizationKey = null;
-			this.m_lblWTRDescription.Location = new Point(0, 0);
-			this.m_lblWTRDescription.Name = "m_lblWTRDescription";
-			this.m_lblWTRDescription.Size = new Size(195, 20);
-			this.m_lblWTRDescription.Style = TransparentLabelStyle.MediumGrayBoldLeftAligned;
-			this.m_lblWTRDescription.TabIndex = 0;
-			this.m_lblWTRDescription.Text = "WTR Number - Supplier Description";
-			this.m_lblWTRDescription.UseMnemonic = false;
-			// m_lblWhs
-			this.m_lblWhs.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
-									| AnchorStyles.Left)
-									| AnchorStyles.Right)));
-			this.m_lblWhs.LocalizationKey = null;
-			this.m_lblWhs.Location = new Point(0, 16);
-			this.m_lblWhs.Name = "m_lblWhs";
-			this.m_lblWhs.Size = new Size(195, 35);
-			this.m_lblWhs.Style = TransparentLabelStyle.MediumGrayLeftAligned;
-			this.m_lblWhs.TabIndex = 0;
-			this.m_lblWhs.Text = "WTR reference";
+			// The description keeps its height when the visualizer grows.
+			this.m_lblWTRDescription = CreateLabel("m_lblWTRDescription", 0, 20,
+				AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+				TransparentLabelStyle.MediumGrayBoldLeftAligned,
+				"WTR Number - Supplier Description");
+			// The warehouse label takes up any extra height.
+			this.m_lblWhs = CreateLabel("m_lblWhs", 16, 35,
+				AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+				TransparentLabelStyle.MediumGrayLeftAligned,
+				"WTR reference");
+			// Set after the style, in case the style brings its own alignment.
 			this.m_lblWhs.TextAlign = ContentAlignment.TopRight;
-			this.m_lblWhs.UseMnemonic = false;
 			// WTRVisualizer
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.Controls.Add(this.m_lblWTRDescription);
 			this.Controls.Add(this.m_lblWhs);
 			this.Name = "WTRVisualizer";
-			this.Size = new Size(195, 50);
+			this.Size = new Size(LayoutWidth, 50);
 			this.ResumeLayout(false);
 		}
 
